In the invoice series class, the properties Promocion, Presupuesto, Partida, Subpartida, CuentaVentas and TipoSerie each spell out the same rule in full: store the new text only if it differs, then report the property as modified. With six handwritten copies, one can drift from the others, and a setter that forgets to report would probably lose a user's change without any error. We want that rule stated once for these six text properties. Callers must notice nothing: same stored values, same modification reports under the same property names, and nothing reported when the same text is assigned again.

Six text properties of the series follow one rule today. Each setter compares its field with the incoming value using the string inequality operator, and when they differ it stores the value and calls ChangePersistenceState with PersistenceStateEnum.Modified and the property's name. The six blocks differ in only two things: which field they touch and which name they report. Everything else is copied.

That copying is the weakness. Nothing is wrong in any of the six blocks as they stand, but the rule has no home of its own. Anyone adding a further text property has to copy a block and change the field in two places and the name in one. If the name is missed, the object reports the wrong property; if the call is missed, it reports nothing. Neither slip stops the code from compiling, so it would be easy to overlook in review.

I will put the rule in one private method, AsignarTexto, which takes the field by reference, the new value and the property name. It does the comparison, the assignment and the notification in that order, so each setter shrinks to a single call that states only what is particular to it. Passing the field by reference matters: the method has to write to the object's own storage, and it has to do so before ChangePersistenceState runs, because that is the order the setters have now and something behind that call may read the property.

One alternative is a method that only answers whether two values differ, leaving the assignment and the notification in each setter. That would save almost nothing, since the part that can be forgotten would still be repeated six times. Another is a generic method that accepts any type. It would need an equality comparer in place of the plain operator, and for these six properties, all of them strings, that adds machinery without any gain. A string parameter also keeps the comparison exactly as it reads today, by value and case-sensitive.

I am limiting this to the six descriptive texts. CantFacturas is a counter that callers increment, so it does not fit a method written for strings. CodEmpresa and SerieLibre identify the series, and a change to them probably needs more bookkeeping than a plain modification. Forcing them through the same method would mean a flag or a second path inside it, which would blur the one rule I am trying to make plain.

Take a series whose Promocion is the empty string, and assign "P1" to it. Under the present lines the comparison finds a difference, the field becomes "P1", and ChangePersistenceState receives Modified and "Promocion". Under the new lines the setter hands the field, "P1" and "Promocion" to AsignarTexto, which finds the same difference, stores the same text and makes the same call. Assign "P1" a second time and both forms find the values equal, so nothing is stored and nothing is reported.

Null deserves a look, because these properties accept it. The string operator copes with null on either side, so going from an empty string to null counts as a difference today and is reported, while assigning null over null is ignored. AsignarTexto uses the same operator on parameters typed as string, so both outcomes hold. Had I called an instance Equals on the field instead, a null field would throw, and that is a good reason not to write the comparison that way.

Callers need no change. The controller that loads series fills Promocion, Presupuesto, Partida and CuentaVentas through these properties and later reads some of them back to write the database record, and the company class sets TipoSerie to "I" on an initial series. The getters, the property names and types, and the validation attributes above them are untouched, and so is the DataMember marking on TipoSerie. The new method is private, so the public surface does not grow either.

The name passed as text is the one detail that still depends on care. Each call has to pair a field with its own property name, and Partida and Subpartida are close enough to be swapped by accident. I keep every literal exactly as it is now, since whatever consumes ChangePersistenceState may rely on the spelling. I also considered deriving the name automatically, but that would add a dependency on language version or on reflection for no benefit here.

A test should pin down, for each of the six properties, that assigning a different text makes the getter return it and reports a modification under that exact property name, and that assigning the same text to an unmodified series leaves it unmodified. One case for null over an empty string and one for null over null would fix the comparison. A check that setting Partida leaves Subpartida alone, and the reverse, would catch the likeliest mistake in the pairing. How the reported name can be observed from a test depends on the base class, so that still has to be checked.

@@ -149,70 +149,35 @@
     public string Promocion
     {
        get { return this.promocion; }
-       set
-       {
-         if (this.promocion != value)
-         {
-           this.promocion = value;
-           this.ChangePersistenceState(PersistenceStateEnum.Modified, "Promocion");
-         }
-       }
+       set { this.AsignarTexto(ref this.promocion, value, "Promocion"); }
     }
 
     [ValidateMaxLength(10, "El largo no puede superar 10 caracteres.")]
     public string Presupuesto
     {
        get { return this.presupuesto; }
-       set
-       {
-         if (this.presupuesto != value)
-         {
-           this.presupuesto = value;
-           this.ChangePersistenceState(PersistenceStateEnum.Modified, "Presupuesto");
-         }
-       }
+       set { this.AsignarTexto(ref this.presupuesto, value, "Presupuesto"); }
     }
 
     [ValidateMaxLength(10, "El largo no puede superar 10 caracteres.")]
     public string Partida
     {
        get { return this.partida; }
-       set
-       {
-         if (this.partida != value)
-         {
-           this.partida = value;
-           this.ChangePersistenceState(PersistenceStateEnum.Modified, "Partida");
-         }
-       }
+       set { this.AsignarTexto(ref this.partida, value, "Partida"); }
     }
 
     [ValidateMaxLength(5, "El largo no puede superar 5 caracteres.")]
     public string Subpartida
     {
        get { return this.subpartida; }
-       set
-       {
-         if (this.subpartida != value)
-         {
-           this.subpartida = value;
-           this.ChangePersistenceState(PersistenceStateEnum.Modified, "Subpartida");
-         }
-       }
+       set { this.AsignarTexto(ref this.subpartida, value, "Subpartida"); }
     }
 
     [ValidateMaxLength(15, "El largo no puede superar 15 caracteres.")]
     public string CuentaVentas
     {
        get { return this.cuentaVentas; }
-       set
-       {
-         if (this.cuentaVentas != value)
-         {
-           this.cuentaVentas = value;
-           this.ChangePersistenceState(PersistenceStateEnum.Modified, "CuentaVentas");
-         }
-       }
+       set { this.AsignarTexto(ref this.cuentaVentas, value, "CuentaVentas"); }
     }
 
     public string TipoSerieString
@@ -233,14 +198,7 @@
     public string TipoSerie
     {
       get { return this.tipoSerie; }
-      set
-      {
-        if (this.tipoSerie != value)
-        {
-          this.tipoSerie = value;
-          this.ChangePersistenceState(PersistenceStateEnum.Modified, "TipoSerie");
-        }
-      }
+      set { this.AsignarTexto(ref this.tipoSerie, value, "TipoSerie"); }
     }
 
     private string _NombreCompuesto = string.Empty;
@@ -258,6 +216,19 @@
     }
     #endregion
     #region Métodos
+
+    /// <summary>
+    /// Stores valor in campo and reports propiedad as modified, but only when the text differs.
+    /// The field is written before the change is reported.
+    /// </summary>
+    private void AsignarTexto(ref string campo, string valor, string propiedad)
+    {
+      if (campo != valor)
+      {
+        campo = valor;
+        this.ChangePersistenceState(PersistenceStateEnum.Modified, propiedad);
+      }
+    }
 
     public override bool Equals(object obj)
     {
